Several database tests pass on results that are only partly right. A printed row count is accepted if it merely begins with the right digits. A page of provinces is judged by its size and first row, and a filled drop-down by its placeholder alone. Single-row reads are only tried where no row matches. A site restart that never finishes is waited out in silence. Each of these should check the whole result, including pages at the end of the list and a hit count carried into the next application run, so that a real regression fails where it happens.

The common thread in these tests is that each one samples its result instead of checking it. The sample is usually the first row, the first item or the leading characters of a text, and that is where a broken data layer is most likely to look correct. I want each check to cover everything the call returns, without changing what the tests already demand.

The row count test is the clearest case. It looks for "Rows: " followed by the count anywhere in the console program's output. With a count of 1, an output of "Rows: 12" contains "Rows: 1" and passes. With a count of 12, an output of "Rows: 120" passes too. Matching a pattern that forbids another digit after the count settles it: for 1, the text "Rows: 12" is refused, while "Rows: 1" followed by a line end or a space still matches. I keep the search unanchored, because the program may well print other text around that line.

The paging check asks for three rows after skipping five, then looks at the count and at the first ProvinceID. A provider that returned ids 6, 8, 7, or 6 three times over, would satisfy both. ProvinceName is never looked at, so a page with the right ids and the wrong names passes as well.

I could write 6, 7, 8 into the test, but the names would then have to be literals too, and the test would be tied to the seed data more than it already is. Reading the same ordered select whole through Common and comparing the matching stretch is better. It states the rule, that a page is a slice of the full list, and it gets its expectations from the table itself. The two existing assertions stay, so the fixed expectation of 6 remains as an independent anchor in case both reads go wrong in the same way.

Paging usually breaks at the end of the list, so two boundaries belong here. With n provinces, a page starting at n - 2 and asking for three must hold exactly the last two rows. A page starting at n must hold none, yet still carry its two columns, because callers that bind an empty page probably need them. The start n - 2 cannot go negative, since the earlier page already requires at least eight provinces. I expect the provider to satisfy both cases, as a data adapter fill behaves that way, but that still has to be confirmed by running the test.

The single-row reads have the opposite gap. The query that follows the paging part asks for UserID -1, so GetStrings and GetDataRow are exercised there only when nothing matches. A GetStrings that always returned two null entries would be fine by that check. A separate test creates an account, selects its Email and FirstName by UserID, and expects the unique address and "Data" from both methods. It passes the id through the parallel name and value arrays, which is how the batch update already supplies its own parameter.

In that new test the provider runs twice with the same settings, once for the strings and once for the row. That is deliberate. If leftovers from the first command interfered with the second, this is where it would show, and reusing an instance is a pattern these tests already rely on. I give it its own test so that a failure names the single-row reads and is not buried under the paging checks.

The combined procedure for letters and resumes is checked through row 0 of each table. If it ignored its @UserID and returned everybody's letters with this one first, row 0 would still say "Letter A". The account is new and has one letter and one resume, so the right expectation is the complete Subject column of the first table and the complete ResumeTitle column of the second, each with exactly one value. A second row then fails, whatever it contains.

The batch that updates the account and its letter returns 2, and that number says nothing about which rows were written. A count of 2 that came from the wrong rows would look identical. Reading LastName and Body back for the user, and expecting "One" and "b", ties the number to its effect. Data.Value already takes a parameter name and value in this way, so nothing new is required for it.

For the drop-down, the present assertion compares item 0 with "-- All --" and "0" and stops there. A helper that dropped the last province, or overwrote the first one with the placeholder, would still pass. I keep that assertion and compare the texts and values of all the remaining items with the table's names and ids, in order.

The timing of that comparison matters. The helper writes the placeholder into the named columns, so it quite probably inserts a row into the very DataTable it is given. If I read the table after the call, the expectation would contain the placeholder and be one longer than the provinces. The names and ids are therefore copied into arrays before the helper runs.

The restart helper polls at most 60 times at 500 ms, and its comment admits that it does not fail on timeout. If the end handler never writes, the test goes on after about 30 seconds with the old application possibly still alive. That application could later store its own count over whatever the test has set, and the failure would surface as an odd number. After the loop I check LastUpdate once more and fail with a message saying which write is missing. The extra read also covers a write that lands during the last sleep. The polling limits stay as they are, so a restart that works today takes no longer.

The hit counter test ends once 702 has been written. Nothing then shows that the next application picks that stored value up. One more session followed by one more restart must give 703, and a counter that started again from zero would give 1. It costs one further restart, which I accept, because carrying the count across application lives is the whole point of storing it.

Most of these comparisons need a column as a list of strings, so a small private helper does that, with System.Linq for the slices and for walking the list items. Comparing as text is enough here: ids are compared with ids from the same table, and the drop-down holds strings anyway. I considered a row-by-row loop in every test, but comparing sequences is shorter and reports the position where they differ. Nothing outside the tests has to change, unless one of the sharper checks uncovers a fault, and finding that out is the reason for them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -19,6 +20,15 @@
         const string ConnectionString = "server=(local);database=ObvoVio;Integrated Security=SSPI;";
 
         /// <summary>
+        /// Reads one named column of every row as strings, in row order, so that a check covers the
+        /// whole table and not only its first row.
+        /// </summary>
+        static string[] Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => Convert.ToString(row[name])).ToArray();
+        }
+
+        /// <summary>
         /// Inserts a bare account with an empty password and returns its new id from the same
         /// batch.
         /// </summary>
@@ -34,8 +44,9 @@
             NewAccount(Data.UniqueEmail("count"));
             long count = Convert.ToInt64(Data.Scalar("select count(*) from tblJSAccounts"));
 
-            // The console program must print the same count that was read just before it ran.
-            Assert.Contains("Rows: " + count, ConsoleProgram.Run("NUnitTest/bin/NUnitTest.exe", ""));
+            // The console program must print the same count that was read just before it ran. No
+            // further digit may follow it, or "Rows: 12" would pass for a count of 1.
+            Assert.Matches("Rows: " + count + "(?![0-9])", ConsoleProgram.Run("NUnitTest/bin/NUnitTest.exe", ""));
         }
 
         [Fact]
@@ -60,8 +71,10 @@
             // GetDataSet keeps them as two tables in that order.
             DataSet both = new Common(ConnectionString).GetDataSet("SPResumeAndLetter", "@UserID", userID);
             Assert.Equal(2, both.Tables.Count);
-            Assert.Equal("Letter A", both.Tables[0].Rows[0]["Subject"]);
-            Assert.Equal("Resume A", both.Tables[1].Rows[0]["ResumeTitle"]);
+            // The account is new, so each table holds exactly the one row inserted above and none
+            // of any other account.
+            Assert.Equal(new[] { "Letter A" }, Column(both.Tables[0], "Subject"));
+            Assert.Equal(new[] { "Resume A" }, Column(both.Tables[1], "ResumeTitle"));
 
             // two statements in one batch, the second without a ";" as T-SQL allows: the rows of both are counted
             provider.CommandType = CommandType.Text;
@@ -72,6 +85,9 @@
             // The first update matches the one account, the second matches its one letter and the
             // delete matches none, so 1 + 1 + 0 = 2 rows.
             Assert.Equal(2, provider.ExecuteNonQuery());
+            // The count does not show which rows were written, so both updates are read back.
+            Assert.Equal("One", Data.Value("select LastName from tblJSAccounts where UserID=@UserID", "@UserID", userID));
+            Assert.Equal("b", Data.Value("select Body from tblJSCoverLetters where UserID=@UserID", "@UserID", userID));
             provider.CloseConnection();
         }
 
@@ -86,6 +102,22 @@
             Assert.Equal(3, page.Rows.Count);
             Assert.Equal(6, Convert.ToInt32(page.Rows[0]["ProvinceID"]));
 
+            // The page must hold the same rows, in the same order, as that stretch of the whole
+            // list.
+            DataTable all = new Common(ConnectionString).GetDataTable("select ProvinceID, ProvinceName from tblProvinces order by ProvinceID");
+            string[] ids = Column(all, "ProvinceID");
+            string[] names = Column(all, "ProvinceName");
+            Assert.Equal(ids.Skip(5).Take(3), Column(page, "ProvinceID"));
+            Assert.Equal(names.Skip(5).Take(3), Column(page, "ProvinceName"));
+            // A page that starts two rows before the end asks for three and gets the two left.
+            DataTable last = provider.GetDataTable(ids.Length - 2, 3);
+            Assert.Equal(ids.Skip(ids.Length - 2), Column(last, "ProvinceID"));
+            Assert.Equal(names.Skip(ids.Length - 2), Column(last, "ProvinceName"));
+            // A page that starts after the last row is empty but still has both columns.
+            DataTable past = provider.GetDataTable(ids.Length, 3);
+            Assert.Empty(past.Rows);
+            Assert.Equal(2, past.Columns.Count);
+
             provider.CommandText = "select Email, FirstName from tblJSAccounts where UserID=-1";
             // A query with no rows still gives an array sized by its column count, here two null
             // entries, and GetDataRow gives null.
@@ -96,14 +128,39 @@
         }
 
         [Fact]
+        public void SingleRowReadsGiveTheValuesOfThatRow()
+        {
+            string email = Data.UniqueEmail("row");
+            string userID = NewAccount(email);
+            SqlServerProvider provider = new SqlServerProvider(ConnectionString);
+            provider.CommandText = "select Email, FirstName from tblJSAccounts where UserID=@UserID";
+            provider.ParameterCollection = new[] { "@UserID" };
+            provider.ValueCollection = new[] { userID };
+            // One entry per column, in the order of the select list.
+            Assert.Equal(new[] { email, "Data" }, provider.GetStrings());
+            // The same provider with the same settings reads the row again, now by column name.
+            DataRow row = provider.GetDataRow();
+            Assert.Equal(email, row["Email"]);
+            Assert.Equal("Data", row["FirstName"]);
+            provider.CloseConnection();
+        }
+
+        [Fact]
         public void DropDownPlaceholderGoesIntoTheNamedColumns()
         {
             DataTable provinces = new Common(ConnectionString).GetDataTable("select ProvinceID, ProvinceName from tblProvinces");
             System.Web.UI.WebControls.DropDownList list = new System.Web.UI.WebControls.DropDownList();
+            // Copied before the call, since the helper may put the placeholder into the table
+            // itself.
+            string[] names = Column(provinces, "ProvinceName");
+            string[] ids = Column(provinces, "ProvinceID");
             // The placeholder text and value are written into the named text and value columns and
-            // become item 0 of the list.
+            // become item 0 of the list. Every province follows it, in the order of the table.
             new DropDownListHelper().FillDataTableToDropDownList(provinces, list, "-- All --", "0", "ProvinceName", "ProvinceID", "");
             Assert.Equal(new[] { "-- All --", "0" }, new[] { list.Items[0].Text, list.Items[0].Value });
+            System.Web.UI.WebControls.ListItem[] items = list.Items.Cast<System.Web.UI.WebControls.ListItem>().ToArray();
+            Assert.Equal(names, items.Skip(1).Select(item => item.Text));
+            Assert.Equal(ids, items.Skip(1).Select(item => item.Value));
         }
 
         [Fact]
@@ -122,6 +179,12 @@
             second.Get("/JobSeekers/login.aspx");
             RestartSite();
             Assert.Equal(702, Convert.ToInt32(Data.Scalar("select HitCounter from tblHitCounter where Name='Site'")));
+
+            // Nothing sets HitCounter this time: the next application must start from the 702 just
+            // written, and its one session makes 703.
+            new Browser().Get("/JobSeekers/HelpDesk.aspx");
+            RestartSite();
+            Assert.Equal(703, Convert.ToInt32(Data.Scalar("select HitCounter from tblHitCounter where Name='Site'")));
         }
 
         /// <summary>Ends the site's application as a change of Web.config does, and waits for Application_End's write.</summary>
@@ -133,9 +196,13 @@
             // Changing Web.config's write time makes ASP.NET end and restart the application.
             System.IO.File.SetLastWriteTime(System.IO.Path.Combine(ConsoleProgram.Root, "Site/Web.config"), DateTime.Now);
             // Polls at most 60 times, 500 ms apart (about 30 seconds), and stops as soon as
-            // LastUpdate is no longer NULL; it does not fail on timeout.
+            // LastUpdate is no longer NULL.
             for (int i = 0; i < 60 && Data.Scalar("select LastUpdate from tblHitCounter where Name='Site'") is DBNull; i++)
                 Thread.Sleep(500);
+            // Without that write the old application may still be alive and could store its count
+            // over whatever the test sets next, so the test must stop here.
+            Assert.False(Data.Scalar("select LastUpdate from tblHitCounter where Name='Site'") is DBNull,
+                "Application_End did not write the hit counter within about 30 seconds of the change to Web.config.");
         }
     }
 }
